The loader tests check the save round trip only for two hand-picked records, and only against page patterns built in the test. Nothing checks that the records read straight from the device give those pages. Nothing checks that saving every record of a section keeps their order, metadata and bytes, or that progress ends at 100. Nothing checks that a record taken from a saved archive can be saved again into another archive without losing its data. These are the paths a user takes when exporting a full section or re-exporting an archive, so they need coverage.

Today the data checks stop at the archive. `DeviceListsItsRecords` compares the type, channel and begin time of the six device records and checks that each record carries the shared configuration. It never reads a byte. `SavedRecordsOpenAgainWithTheirDataAndPlace` saves `psns[0]` and `psns[5]`, reopens the archive and compares the reopened bytes against `Pages(0, 0, 2)` and `Pages(2, 0, 1)`. Those patterns are the only place the expected content is stated. If the device reader and the archive writer agreed on a wrong answer, for example by returning a single page or a shifted page, only the archive side would be pinned down.

The first gap is direct reads. The comment in the save test already says that the first record spans pages 0 and 1 of channel 0 and that the channel-2 record sits on page 0 of channel 2. I state the same fact for the device records themselves in `DeviceListsItsRecords`. `section.Psns[0].ReadData()` must equal `Pages(0, 0, 2)`, which is 4096 bytes: 2048 bytes of 0 followed by 2048 bytes of 1. `section.Psns[5].ReadData()` must equal `Pages(2, 0, 1)`, which is 2048 bytes of 32. With that in place, a fault in reading from the device and a fault in writing the archive fail in different tests.

The second gap is scale and order. Two records happen to come from different page files, but a save of only two records says little about the loop over many. I add a test that saves `Psns.ToList()`, all six records, into a fresh archive. After reopening, it compares the same tuple of `Id`, `LogType`, `ChannelNumber`, `BeginTime` and `PsnConfiguration.Id` as the existing test. For the bytes I do not know the page spans of records 1 to 4. I do not want to invent them, so I zip the source records with the reopened ones and require `ReadData()` to match pairwise. That checks every record's data without guessing the page layout, and the zip also fails if order drifts.

For the messages I follow the pattern the existing test fixes. With two records the completion text is "Сохранено записей: 2", so with six it should read "Сохранено записей: 6". Progress with two records is exactly 50 then 100, which suggests one report per record. I do not want to pin how 100/6 is rounded, so I only require six reports in non-decreasing order with the last one at 100. The existing list of 50 and 100 would satisfy the same three rules, so the new assertions do not contradict what is already fixed.

The third gap is an archive used as a source. `SaveDataAsync` takes the source repository as its first argument, and the tests only ever pass the device. Re-exporting part of an archive is a natural use. I add a test that saves `psns[3]` from the device into one archive, the fixed channel-1 record from 2021-03-15 10:15:20. It then opens that archive as a new repository, saves its single record into a second archive, reopens the second and compares both metadata and bytes against the device record. The zipped repository is probably an `IRepository` like the device one, since the loader hands both kinds out through the same `Open` and listing surface. If it is not, the test fails at compile time, which is still useful to know.

Each new test needs a fresh empty archive path in its own temporary directory. The existing test builds it inline with `Directory.CreateTempSubdirectory()` and "saved.rpd". Four copies of that line would invite drift, so I pull it into a small static helper that returns the path. I switch the existing test to use it; its behaviour is unchanged. I keep `GetZippedRepository` and `Open` inline in each test. I do not want the helper to depend on the concrete type the loader returns for archives, and leaving `var` at the call sites avoids naming it.

I considered saving twice into the same file to check appending. What an existing archive does on a second save is not stated anywhere near these tests, so asserting it would mean guessing at the behaviour. An empty selection is left out for the same reason. The three cases I add rest only on facts the current assertions already establish, or on equality between two reads of the same record.

Edge cases worth thinking about: in the all-records save, records from all three channels go out in one call, so the archive writer must handle several page files together. That is exactly what two records only partly exercised. In the copy test the source record's data comes from the archive, not the device files, so the writer must read pages back through the zipped repository, which no test does today. I use `Single()` on locomotives and sections of the reopened archives, as the existing test does. That also checks that saving does not duplicate the locomotive or section entry.

Nothing outside the tests moves. `DevicePath` and `OpenDevice` stay as they are, so the view-model tests that read `LoaderTests.DevicePath` keep getting the same directory. `InlineNotifier` still runs callbacks at once. That is why `message` and `progress` are complete as soon as the awaited save returns, and the new tests rely on it in the same way.

The header comment lists what the file guarantees, and it would become incomplete. I extend it to say that device records give the pages they span, that saving every record keeps their order and bytes, and that a record saved from one archive into another keeps its metadata and bytes. The comment in the save test about which pages the two records span is still true, so it stays.

A test run should show the new data assertions in `DeviceListsItsRecords` pass against the sample device with the same patterns the save test already expects. The six-record save should report six progress steps ending at 100, and the copied record should come back with `Id`, channel 1, its begin time and the same bytes the device gives for it.

@@ -1,8 +1,10 @@
 /*
  * Tests the data layer against a sample device directory in the test's base directory. The
  * loader's NAND flash repository must list the device's records. Both repository kinds must turn
- * unreadable input into an IOException naming the path. Records saved to a new archive must reopen
- * with the same metadata, place and bytes.
+ * unreadable input into an IOException naming the path. Records read from the device must give the
+ * pages they span. Records saved to a new archive must reopen with the same metadata, place and
+ * bytes, whether two of them or every record of the section are saved, and a record saved from one
+ * archive into another must keep its metadata and bytes too.
  */
 using ObsaVex.Support.UI.Contracts;
 using RPD.DAL;
@@ -37,6 +39,11 @@
 			return Enumerable.Range(firstPage, pageCount).SelectMany(p => Enumerable.Repeat((byte)(channel * 16 + p), 2048)).ToArray();
 		}
 
+		// A path for a new archive in a directory of its own, so tests never share a file
+		private static string NewArchivePath() {
+			return Path.Combine(Directory.CreateTempSubdirectory().FullName, "saved.rpd");
+		}
+
 		[Fact]
 		public void DeviceListsItsRecords() {
 			var repo = OpenDevice();
@@ -52,6 +59,10 @@
 				(PsnLogType.PowerOn, 2, new DateTime(2021, 3, 16, 7, 1, 0)),
 			}, section.Psns.Select(p => (p.LogType, p.ChannelNumber, p.BeginTime)));
 			Assert.All(section.Psns, p => Assert.Same(_loader.AvailablePsnConfigruations.First(), p.PsnConfiguration));
+			// Read straight from the device, a record gives the pages it spans: the first fixed
+			// channel-0 record pages 0 and 1 of channel 0, the channel-2 record page 0 of channel 2.
+			Assert.Equal(Pages(0, 0, 2), section.Psns[0].ReadData());
+			Assert.Equal(Pages(2, 0, 1), section.Psns[5].ReadData());
 		}
 
 		[Fact]
@@ -74,7 +85,7 @@
 			// Indices 0 and 5 pick a fixed channel-0 record and the only channel-2 record, from
 			// different page files.
 			var toSave = new List<PsnLog> { psns[0], psns[5] };
-			var fileName = Path.Combine(Directory.CreateTempSubdirectory().FullName, "saved.rpd");
+			var fileName = NewArchivePath();
 			var archive = _loader.GetZippedRepository(fileName);
 			// Opening a file that doesn't exist yet leaves the archive empty and doesn't throw.
 			archive.Open(ea => { }, ea => { });
@@ -97,5 +108,57 @@
 			Assert.Equal(Pages(0, 0, 2), section.Psns[0].ReadData());
 			Assert.Equal(Pages(2, 0, 1), section.Psns[1].ReadData());
 		}
+
+		[Fact]
+		public async Task SavingEveryRecordKeepsTheirOrderAndBytes() {
+			var device = OpenDevice();
+			var toSave = device.Locomotives[0].Sections[0].Psns.ToList();
+			var fileName = NewArchivePath();
+			var archive = _loader.GetZippedRepository(fileName);
+			archive.Open(ea => { }, ea => { });
+			string message = null;
+			var progress = new List<int>();
+
+			await archive.SaveDataAsync(device, toSave, null, ea => message = ea.Message, ea => progress.Add(ea.ProgressPercent));
+
+			Assert.Equal("Сохранено записей: 6", message);
+			// One report per record, never going back, ending at the whole.
+			Assert.Equal(6, progress.Count);
+			Assert.Equal(progress.OrderBy(p => p), progress);
+			Assert.Equal(100, progress.Last());
+			var reopened = _loader.GetZippedRepository(fileName);
+			reopened.Open(ea => { }, ea => { });
+			var psns = reopened.Locomotives.Single().Sections.Single().Psns;
+			Assert.Equal(toSave.Select(p => (p.Id, p.LogType, p.ChannelNumber, p.BeginTime, p.PsnConfiguration.Id)),
+				psns.Select(p => (p.Id, p.LogType, p.ChannelNumber, p.BeginTime, p.PsnConfiguration.Id)));
+			// Every record, from whichever channel and page file, comes back with the device's bytes.
+			Assert.All(toSave.Zip(psns), pair => Assert.Equal(pair.First.ReadData(), pair.Second.ReadData()));
+		}
+
+		[Fact]
+		public async Task ARecordSavedFromAnArchiveKeepsItsDataAndPlace() {
+			var device = OpenDevice();
+			// Index 3 is the fixed channel-1 record.
+			var original = device.Locomotives[0].Sections[0].Psns[3];
+			var firstName = NewArchivePath();
+			var first = _loader.GetZippedRepository(firstName);
+			first.Open(ea => { }, ea => { });
+			await first.SaveDataAsync(device, new List<PsnLog> { original }, null, ea => { }, ea => { });
+			var source = _loader.GetZippedRepository(firstName);
+			source.Open(ea => { }, ea => { });
+			var secondName = NewArchivePath();
+			var second = _loader.GetZippedRepository(secondName);
+			second.Open(ea => { }, ea => { });
+
+			await second.SaveDataAsync(source, source.Locomotives.Single().Sections.Single().Psns.ToList(), null, ea => { }, ea => { });
+
+			var reopened = _loader.GetZippedRepository(secondName);
+			reopened.Open(ea => { }, ea => { });
+			Assert.Equal("1234", reopened.Locomotives.Single().Name);
+			var copy = reopened.Locomotives.Single().Sections.Single().Psns.Single();
+			Assert.Equal((original.Id, original.LogType, original.ChannelNumber, original.BeginTime, original.PsnConfiguration.Id),
+				(copy.Id, copy.LogType, copy.ChannelNumber, copy.BeginTime, copy.PsnConfiguration.Id));
+			Assert.Equal(original.ReadData(), copy.ReadData());
+		}
 	}
 }
